When an account status check fails, for example because the network is not up yet at program start, nothing asks again for ten minutes. Until an answer has come the account counts as not valid, so a short hiccup can leave the user locked out long after the connection is back. A failed check should be repeated soon, at first after about half a minute, then at growing distances up to the usual ten minutes, so that a long outage does not cause constant requests. A refused login is an answer and must keep the ten-minute rhythm. Successful checks and CheckNow keep working as they do.

The thread started in the constructor runs an endless loop. If an account is configured it calls Update, logs whatever is thrown, and then waits on checkNow for 10 * 60 * 1000 milliseconds. That wait is the same whether the service has answered, the login has been refused or the request never got through. Only CheckNow ends it early.

For a good answer ten minutes is sensible. For a failed check it is not, because the class comment says that the account counts as not valid until an answer has come. If the very first check fails, that state therefore lasts for the whole wait. ZalraDorPermission asks this class whether the account is disabled, so the user probably cannot download in the meantime, although nothing is wrong with the account. On a later failure with an RpcException, the status bar also keeps the error message until the next check.

I want the length of the wait to depend on how the check has ended. The loop starts each round with the full interval as its delay, and only the catch block may choose another one. A round without a configured account and a round with an answer both still wait ten minutes, so the ordinary rhythm is untouched. What counts as valid does not change either; the answer is merely asked for sooner.

A fixed short retry would be the smallest solution, but a machine that is offline overnight would then send a request and log an exception every half minute. Doubling the delay avoids that. Starting at 30 seconds, successive failures wait 30 seconds, then 1, 2, 4 and 8 minutes, and then 10 minutes, because Math.Min caps the doubled value of 960000 at 600000. A long outage thus settles at today's rate after five quicker attempts.

Not every exception means that the service could not be asked. Update rethrows an RpcException with ErrLoginFailed after setting loginInvalid to 1, and the main window polls TakeLoginInvalid to tell the user about it. If I retried that case quickly, the same wrong password would raise the flag again after 30 seconds, and the user could be interrupted while still correcting it. It would also send repeated bad logins to the server. A refused login is an answer, so it gets the full interval and also puts the retry delay back to its start.

Both Update and the choice of delay now need to know whether an exception is a refused login. I put that test into one small helper, IsLoginFailed, and use it in both places, so that the case which raises the flag and the case which is not retried early cannot drift apart. The helper takes a plain Exception, because the loop catches everything and other kinds of exception can arrive there as well. Those are simply treated as failures worth retrying.

The growing delay has to go back to 30 seconds at the right moments. An answer does so, since the next outage is a new one. A wake-up through CheckNow does so too: WaitOne returns true when the event was set and false on a timeout, so the loop can tell the two apart. ConfigForm calls CheckNow, presumably after the settings have changed, and someone who has just corrected something should not inherit an eight-minute pause from earlier failures. The field is used only on the account thread, so it needs neither a lock nor volatile.

Take a start where the connection comes up 40 seconds after the first attempt. Under the present lines the check at 0 seconds fails and the next one comes at about 600 seconds, so the account is unusable for over nine minutes with a working network. Under the new lines the check at 0 seconds fails, the one at about 30 seconds fails as well, and the one at about 90 seconds gets its answer. With a refused login, the second check comes at about 600 seconds before and after.

A test should pin down the sequence of delays: six failures in a row give 30000, 60000, 120000, 240000, 480000 and 600000 milliseconds, and a seventh stays at 600000. It should also show that an RpcException with ErrLoginFailed gives 600000 and that the following ordinary failure starts at 30000 again. The method holding this logic is private and the constructor starts the thread, so such a test would need some access to it; I do not widen the public surface just for that.

One side effect still has to be checked. Tests such as StatusTests put a status in place through SetStatus while the background thread may be running. If an account is configured there and the service cannot be reached, a failing retry can now write its message to the status bar after half a minute instead of ten minutes. Tests are probably over before that, and the stored status itself is not altered by a failed check.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Asks the service for the account status every ten minutes, and at once after CheckNow, and
-	/// keeps the answer. Until an answer has come, the account counts as not valid. Without an
+	/// keeps the answer. A check that got no answer is repeated sooner, with a delay that grows up to
+	/// the ten minutes. Until an answer has come, the account counts as not valid. Without an
 	/// account, the status bar shows no account text.
 	/// </summary>
 	public class AccountStatusUpdater {
@@ -20,18 +21,36 @@
 		private int loginInvalid;
 		private AutoResetEvent checkNow = new AutoResetEvent(false);
 
+		/// <summary>
+		/// Milliseconds between two checks as long as the service answers.
+		/// </summary>
+		private const int CheckInterval = 10 * 60 * 1000;
+
+		/// <summary>
+		/// Milliseconds until the first retry after a failed check. Each further failure doubles the
+		/// delay, up to CheckInterval.
+		/// </summary>
+		private const int FirstRetryDelay = 30 * 1000;
+
+		// the delay after the next failed check; used by the account thread only
+		private int retryDelay = FirstRetryDelay;
+
 		private AccountStatusUpdater() {
 			ThreadUtil.StartThread("Account Status", delegate {
 				while (true) {
+					int delay = CheckInterval;
 					if (AppConfig.Instance.IsAccountConfigured()) {
 						try {
 							Update();
+							retryDelay = FirstRetryDelay;
 						} catch (Exception ex) {
 							AppLog.Log(ex);
+							delay = GetDelayAfterFailure(ex);
 						}
 					} else
 						ZalraDorStatus.Instance.SetAccountStatus(null);
-					checkNow.WaitOne(10 * 60 * 1000);
+					if (checkNow.WaitOne(delay))
+						retryDelay = FirstRetryDelay;
 				}
 			});
 		}
@@ -48,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Checks the account at once, e.g. after it has changed.
+		/// Checks the account at once, e.g. after it has changed. If that check fails, the retries
+		/// start again with the shortest delay.
 		/// </summary>
 		public void CheckNow() {
 			checkNow.Set();
@@ -75,6 +95,25 @@
 				loginInvalid = 1;
 		}
 
+		/// <summary>
+		/// Returns the milliseconds to wait after a check that threw the exception. A refused login
+		/// is an answer of the service, so asking again soon would only report it again.
+		/// </summary>
+		private int GetDelayAfterFailure(Exception ex) {
+			if (IsLoginFailed(ex)) {
+				retryDelay = FirstRetryDelay;
+				return CheckInterval;
+			}
+			int delay = retryDelay;
+			retryDelay = Math.Min(retryDelay * 2, CheckInterval);
+			return delay;
+		}
+
+		private static bool IsLoginFailed(Exception ex) {
+			RpcException rpcEx = ex as RpcException;
+			return rpcEx != null && rpcEx.ErrorCode == RpcException.ErrLoginFailed;
+		}
+
 		private void Update() {
 			long bytesLeft;
 			bool canRename;
@@ -85,7 +124,7 @@
 				}
 			} catch (RpcException e) {
 				ZalraDorStatus.Instance.SetAccountStatus(e.Message);
-				if (e.ErrorCode == RpcException.ErrLoginFailed)
+				if (IsLoginFailed(e))
 					loginInvalid = 1;
 				throw;
 			}
